The mapping from a project team model onto the stored team row is written out twice: once when a team is created and once, field by field, when a team is modified. The two lists must be kept in step by hand, so a column added to one could silently be missed by the other. Keep one shared mapping with no change in behaviour.

Today two code paths turn a ProjectTeamInfo into ProjectTeam columns. ConverToProjectTeam builds a new entity with an object initializer covering Extend, ExtendEx, Id, Name, ProductionId, ProjectId, Status, SystemId, Type, StartDate, EndDate and CreatTime. ModifyProjectTeam loads the existing row and assigns ten of those properties one by one. The ten are the same, with the same conversions: GroupName goes to Name and the status enum is cast to int. Only Id and CreatTime differ, because an update must keep the stored key and creation time. Nothing ties the two lists together. If a column is later mapped in one place, the other can quietly skip it, and a team would then save a field on create but drop it on modify.

I plan to move the ten editable assignments into one private method that copies them from the model onto a ProjectTeam it is given. ModifyProjectTeam calls it on the row it loaded. ConverToProjectTeam creates a new entity with only Id and CreatTime set, then calls the same method. I considered having ModifyProjectTeam call ConverToProjectTeam and attach the result. That would replace the tracked row with a detached one, overwrite CreatTime with whatever the caller sent, and change how the member removal finds projectTeam.TeamMenbers. Copying onto the loaded entity keeps the update exactly as it works now.

Behaviour should not change. For a model with Id 5, GroupName "Body" and a Status value cast to int, AddProjectTeam still stores Name "Body", the same int status, and the CreatTime stamped just before conversion. Assignment order inside an initializer versus inside a method makes no difference for plain properties. For ModifyProjectTeam with the same model on an existing row whose stored CreatTime is earlier, the row still gets Name "Body" and the other nine fields from the model, and its CreatTime stays untouched, because the shared method never assigns Id or CreatTime. If no team has the model's id, FirstOrDefault still returns null and the first property write still throws a NullReferenceException. It now happens one frame deeper, inside the helper, and is rethrown by the existing catch as before.

Two comments need care. The one in ModifyProjectTeam says CreatTime is not among the overwritten fields. That stays true, but it should now point to the shared mapping and mention Id. The comment in ConverToProjectTeam about mapping GroupName to Name and casting the status belongs with the copy method, and the converter's own comment should say it sets Id and CreatTime and that members are still left to the callers. I add a short summary to the new method in the same Chinese style the other converters use.

A test should create a team through AddProjectTeam, then modify every editable field through ModifyProjectTeam with a different CreatTime on the model. Reading it back through GetProjectTeamInfoById should show all ten fields updated and the original CreatTime kept. A second check should confirm that a freshly added team carries Name, Status and the dates exactly as given.

@@ -78,19 +78,11 @@
                 {
                     using (TransactionScope ts = new TransactionScope())
                     {
-                        // The team is looked up by id and its fields are overwritten from the
-                        // model; CreatTime is not among them, so the stored creation time is kept.
+                        // The team is looked up by id and its editable fields are overwritten from
+                        // the model through the shared mapping; Id and CreatTime are not among
+                        // them, so the stored creation time is kept.
                         var projectTeam = db.ProjectTeams.FirstOrDefault(t => t.Id == model.Id);
-                        projectTeam.Name = model.GroupName;
-                        projectTeam.Extend = model.Extend;
-                        projectTeam.ExtendEx = model.ExtendEx;
-                        projectTeam.ProductionId = model.ProductionId;
-                        projectTeam.ProjectId = model.ProjectId;
-                        projectTeam.Status = (int)model.Status;
-                        projectTeam.SystemId = model.SystemId;
-                        projectTeam.Type = model.Type;
-                        projectTeam.StartDate = model.StartDate;
-                        projectTeam.EndDate = model.EndDate;
+                        this.CopyToProjectTeam(model, projectTeam);
                         // Members are replaced rather than merged. Every current member row of the
                         // team is deleted, and this save writes both the deletions and the field
                         // edits before the model's members are added again as new rows.
@@ -354,23 +346,35 @@
         /// <returns></returns>
         private ProjectTeam ConverToProjectTeam(ProjectTeamInfo model)
         {
-            // Maps GroupName to Name and casts the status enum to its int value. Members are not
-            // copied here; callers add them as separate TeamMenber rows.
-            return new ProjectTeam
-            {
-                Extend = model.Extend,
-                ExtendEx = model.ExtendEx,
+            // Sets Id and CreatTime, then fills the editable fields through CopyToProjectTeam.
+            // Members are not copied here; callers add them as separate TeamMenber rows.
+            ProjectTeam projectTeam = new ProjectTeam
+            {
                 Id = model.Id,
-                Name = model.GroupName,
-                ProductionId = model.ProductionId,
-                ProjectId = model.ProjectId,
-                Status = (int)model.Status,
-                SystemId = model.SystemId,
-                Type = model.Type,
-                StartDate = model.StartDate,
-                EndDate = model.EndDate,
                 CreatTime = model.CreatTime
             };
+            this.CopyToProjectTeam(model, projectTeam);
+            return projectTeam;
+        }
+        /// <summary>
+        /// 把ProjectTeamInfo的可修改字段复制到ProjectTeam数据实体对象
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="projectTeam"></param>
+        private void CopyToProjectTeam(ProjectTeamInfo model, ProjectTeam projectTeam)
+        {
+            // Maps GroupName to Name and casts the status enum to its int value. Id and CreatTime
+            // are left alone so that an existing row keeps them.
+            projectTeam.Name = model.GroupName;
+            projectTeam.Extend = model.Extend;
+            projectTeam.ExtendEx = model.ExtendEx;
+            projectTeam.ProductionId = model.ProductionId;
+            projectTeam.ProjectId = model.ProjectId;
+            projectTeam.Status = (int)model.Status;
+            projectTeam.SystemId = model.SystemId;
+            projectTeam.Type = model.Type;
+            projectTeam.StartDate = model.StartDate;
+            projectTeam.EndDate = model.EndDate;
         }
         /// <summary>
         /// 把ProjectTeam数据实体对象转换成ProjectTeamInfo实体对象
